The live pressure and VAS chart of a static temporal summation run only shows curves. An operator who wants to know what pressure was applied at a given moment, and what rating the subject gave then, has to guess from the axes and compare two panels by eye. Pointing at the chart with the mouse should mark the nearest recorded sample in both panels and show its time with the pressure in kPa and the VAS score in cm. The mark should keep working while samples arrive and disappear when the pointer leaves.

The control draws two panels from the same data: pressure against time on top and VAS against time below. Each update hands the samples to a scatter trace and nothing more. The constructor binds one thing, the Data property, so no mouse input is tied to the chart there. The recorded numbers are in memory at the moment of drawing, yet the operator only gets a line to estimate from.

Reading by eye is awkward here because the interesting question spans both panels: how the rating evolved while the cuff held a given pressure. The pressure trace is drawn with line width 1 and marker size 0, so individual samples are not even visible as points. A mark at one common time in both panels, with the two values written out, answers that question directly.

The first design question is where the numbers come from. I could look them up in model.Data whenever the mouse moves, but the model may have moved on since the last drawing, and the text could then disagree with the curve under it. I prefer to let each panel's cursor keep the very arrays passed to AddScatter. The local time and pressure arrays go to the trace and to the cursor, and the same holds for VAS, so the readout always describes what is drawn.

The second question is how to redraw. Calling UpdatePlots on every mouse move would be the shortest route, but it would also pick up other view model settings on hover, and the constructor comment promises that those take effect at the next Data change. So the line and the text are created once per rebuild, hidden, and are then only moved, relabelled and shown. Hovering never copies the data or resets the title and axes.

I keep this in a small nested class, SampleCursor, because both panels need identical behaviour and differ only in plot, values and unit. It finds the nearest sample, places a dashed vertical line there and writes the text. MoveTo returns whether the marked sample changed. The mouse handler composes the image again only in that case, so wandering within the same sample's neighbourhood costs a scan of the time array and no rendering.

Live updates need care. A rebuild clears the plots, which takes the line and text with it, so the old cursor objects would be steering things no longer drawn. UpdatePlots therefore drops both references first, and each panel that has samples makes a fresh cursor. What survives is cursorTime, the time the pointer indicates. After both panels are rebuilt the cursor is placed again from that time, just before the existing Render call. If the pointer rests to the right of the last sample, the mark follows the newest sample as the run progresses.

Translating the pointer to a time has a trap. The two panels have different tick labels on their vertical axes, so their left margins can differ, and the same pixel column may mean slightly different times above and below. The handler therefore asks the panel under the pointer, using forcePosition to tell which one it is. Both images start at the left edge of the box, so the mouse X is probably usable as the plot's own pixel without an offset, given that the composed picture matches the box size.

Take times 0, 0.5 and 1.0 s with pressures 0, 10 and 20 kPa and VAS 0, 0 and 1.5 cm, and a pointer that corresponds to 0.6 s. Today the chart shows two curves and nothing reacts. With the cursor, the distances are 0.6, 0.1 and 0.4, so the second sample wins. The top panel reads "0.5 s, 10.0 kPa" and the bottom one "0.5 s, 0.0 cm", with the decimal separator following the current culture.

If the pointer then moves to 0.7 s, the distances are 0.7, 0.2 and 0.3. The same sample is still nearest, MoveTo returns false for both panels and nothing is redrawn. At 0.8 s the third sample wins and the texts become "1.0 s, 20.0 kPa" and "1.0 s, 1.5 cm". At exactly 0.75 s the two neighbours are equally far, and the strict comparison keeps the earlier one.

Several situations must show no mark. Before any samples exist neither panel has a cursor, and the handler returns without storing a time, because the axes may not yet carry the run's time range. Over the axis labels or the right margin the computed time falls outside the horizontal limits and counts as no time at all, which hides the mark. Leaving the picture box does the same. If only one panel has samples, only that panel is marked, since the other has no cursor.

Text placement is a matter of legibility. The pressure legend sits at the upper left, so a readout at the top would collide with it early in the run. I anchor the text just above the time axis instead. In the left half of the panel it extends to the right of the line, and in the right half to the left, so it stays inside the plot near either end of the run. It can cross a trace that runs close to zero, which I accept.

The mouse events are subscribed in the constructor beside the binding, which keeps the whole feature in this class. The constructor signature does not change, so ControlCreator, which builds the control from the view model, is unaffected. The labels and colours passed to the two traces stay as they are, and neither the line nor the readout is given a legend label. The header comment gains two sentences, since the picture now also changes with the pointer and not only with Data or the size.

One assumption remains. The readout indexes the values with a position found in the time array, so each series must be as long as the time series. The scatter traces already pair the same arrays, so this is no new demand on the data, but the view model should be checked to append time and values together.

A test should pin the choice of sample: the 0.6 s and 0.75 s cases above, a time before the first sample and one after the last. It should also check that a Data change while the pointer rests on the chart keeps the mark at the same time, that leaving the box removes it, and that moving the mouse before the first sample does nothing. The placement of the text near both ends of the time axis is best checked by looking at the running control.

@@ -4,7 +4,8 @@
  * which rebuilds both ScottPlot plots and then composites them into one bitmap for the picture
  * box. ResizePlots keeps forcePosition and vasPosition as the halves of the box, and Render must
  * not run before them. For that reason the constructor and the resize handler both call
- * ResizePlots first.
+ * ResizePlots first. While the mouse is over the chart, the sample nearest to the pointer is marked
+ * in both panels with its time and value. The mark is placed again after every rebuild.
  */
 using AForge;
 using LabBench.Interface;
@@ -33,6 +34,16 @@
         /// </summary>
         private Rectangle forcePosition, vasPosition;
 
+        /// <summary>
+        /// Marks of the inspected sample, or null for a panel that has no samples.
+        /// </summary>
+        private SampleCursor forceCursor, vasCursor;
+
+        /// <summary>
+        /// Time in seconds that the mouse points at, or null when it points at no time.
+        /// </summary>
+        private double? cursorTime;
+
         #endregion
 
         public AlgometryStaticTemporalSummationControl(AlgometryStaticTemporalSummationViewModel model)
@@ -52,12 +63,19 @@
             // Only Data is bound, so other settings in the view model take effect at the next Data
             // change.
             this.binder.Bind(nameof(model.Data), new System.Action(() => this.UpdatePlots()));
+
+            this.chart.MouseMove += this.Chart_MouseMove;
+            this.chart.MouseLeave += this.Chart_MouseLeave;
         }
 
         private void UpdatePlots()
         {
+            // Clearing the plots also removes the marks, so each panel with samples creates a new one.
+            this.forceCursor = null;
+            this.vasCursor = null;
             this.UpdateForce();
             this.UpdateVAS();
+            this.MoveCursor(this.cursorTime);
             this.Render();
         }
 
@@ -73,8 +91,11 @@
                 // With no samples yet, only the title, legend and axes are drawn.
                 if (this.model.Data.StimulationPressure.Count > 0)
                 {                    
-                    this.forcePlot.AddScatter(this.model.Data.Time.ToArray(), this.model.Data.StimulationPressure.ToArray(), System.Drawing.Color.Red, 1, 0, MarkerShape.filledCircle,
+                    var time = this.model.Data.Time.ToArray();
+                    var pressure = this.model.Data.StimulationPressure.ToArray();
+                    this.forcePlot.AddScatter(time, pressure, System.Drawing.Color.Red, 1, 0, MarkerShape.filledCircle,
                         LineStyle.Solid, $"({this.model.StimulatingCuffs})");
+                    this.forceCursor = new SampleCursor(this.forcePlot, time, pressure, "kPa");
                 }
                 
                 this.forcePlot.Legend(true, Alignment.UpperLeft);
@@ -95,8 +116,11 @@
 
                 if (this.model.Data.VAS.Count > 0)
                 {
-                    this.vasPlot.AddScatter(this.model.Data.Time.ToArray(), this.model.Data.VAS.ToArray(), Color.Blue, 1, 0, MarkerShape.filledCircle,
+                    var time = this.model.Data.Time.ToArray();
+                    var vas = this.model.Data.VAS.ToArray();
+                    this.vasPlot.AddScatter(time, vas, Color.Blue, 1, 0, MarkerShape.filledCircle,
                         LineStyle.Solid, "VAS");
+                    this.vasCursor = new SampleCursor(this.vasPlot, time, vas, "cm");
                 }
                 
                 // VAS uses a fixed 0 to 10 cm scale and the same time range as the pressure panel
@@ -157,6 +181,108 @@
         }
 
         /// <summary>
+        /// Marks the sample nearest to the given time in both panels, or none for null. Returns
+        /// true when a mark changed and the chart has to be rendered.
+        /// </summary>
+        private bool MoveCursor(double? time)
+        {
+            this.cursorTime = time;
+
+            var forceMoved = this.forceCursor?.MoveTo(time) ?? false;
+            var vasMoved = this.vasCursor?.MoveTo(time) ?? false;
+            return forceMoved || vasMoved;
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without samples the axes may not have the time range of the run yet.
+            if (this.forceCursor == null && this.vasCursor == null)
+                return;
+
+            // The left margins of the panels can differ, so the panel under the mouse converts the
+            // pixel to a time.
+            var panel = this.forcePosition.Contains(e.X, e.Y) ? this.forcePlot : this.vasPlot;
+            var limits = panel.GetAxisLimits();
+            var time = panel.GetCoordinateX(e.X);
+            var inside = time >= limits.XMin && time <= limits.XMax;
+
+            if (this.MoveCursor(inside ? time : (double?)null))
+                this.Render();
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.MoveCursor(null))
+                this.Render();
+        }
+
+        /// <summary>
+        /// Vertical line and text that mark one sample of the trace drawn in a panel.
+        /// </summary>
+        private sealed class SampleCursor
+        {
+            private readonly Plot plot;
+            private readonly double[] time;
+            private readonly double[] values;
+            private readonly string unit;
+            private readonly ScottPlot.Plottable.VLine line;
+            private readonly ScottPlot.Plottable.Text readout;
+            private int sample = -1;
+
+            public SampleCursor(Plot plot, double[] time, double[] values, string unit)
+            {
+                this.plot = plot;
+                this.time = time;
+                this.values = values;
+                this.unit = unit;
+                this.line = plot.AddVerticalLine(0, Color.Gray, 1, LineStyle.Dash);
+                this.readout = plot.AddText(string.Empty, 0, 0, 12, Color.Black);
+                this.line.IsVisible = false;
+                this.readout.IsVisible = false;
+            }
+
+            public bool MoveTo(double? position)
+            {
+                var nearest = position.HasValue ? this.FindNearest(position.Value) : -1;
+
+                if (nearest == this.sample)
+                    return false;
+
+                this.sample = nearest;
+                this.line.IsVisible = nearest >= 0;
+                this.readout.IsVisible = nearest >= 0;
+
+                if (nearest >= 0)
+                {
+                    // The text stands on the time axis, clear of the legend, and turns towards the
+                    // middle of the panel so that it is not cut off at the ends.
+                    var limits = this.plot.GetAxisLimits();
+                    var x = this.time[nearest];
+                    this.line.X = x;
+                    this.readout.X = x;
+                    this.readout.Y = limits.YMin;
+                    this.readout.Label = $"{x:0.0} s, {this.values[nearest]:0.0} {this.unit}";
+                    this.readout.Alignment = x <= (limits.XMin + limits.XMax) / 2 ? Alignment.LowerLeft : Alignment.LowerRight;
+                }
+
+                return true;
+            }
+
+            private int FindNearest(double position)
+            {
+                var nearest = -1;
+
+                for (int i = 0; i < this.time.Length; ++i)
+                {
+                    if (nearest < 0 || Math.Abs(this.time[i] - position) < Math.Abs(this.time[nearest] - position))
+                        nearest = i;
+                }
+
+                return nearest;
+            }
+        }
+
+        /// <summary>
         /// Runs on each size change of the docked picture box and re-renders the existing plots at
         /// the new size.
         /// </summary>
